The drive tool handoff always takes capacity and free space from the diagnosis size strings, whatever drive letter is passed to Launch. When a caller asks for drive D, the tool gets D as the letter but sizes that probably describe another disk. Those sizes are also rounded display text rather than exact byte counts. The letter itself goes through unchecked, so "d:" or an empty string reaches the JSON as is.

Capacity and free space should come from the chosen volume when it can be read, and the old strings should be used otherwise. The handoff should record which source was used. Letters should be normalized, and unusable input should be reported before anything is written.

Today `Launch` takes a `driveLetter` with a default of "C". It checks that the tool exists and then hands the letter to `BuildHandoff` unchanged. Inside `BuildHandoff` the letter is used only to fill `DriveLetter`. `TotalBytes` and `FreeBytes` always come from `ParseDiskBytes(info.DiskTotal)` and `ParseDiskBytes(info.DiskFree)`. So the letter and the sizes are not connected. One test calls `Launch` with "D" on a `SystemInfo` that has no disk sizes at all, and both screens pass "C". The tool is therefore already expected to handle letters other than C.

This matters for two reasons. First, the diagnosis strings probably describe one disk, most likely the system one. Asking for D still sends that disk's numbers labelled as D. Second, even for the right drive, `ParseDiskBytes` rebuilds the byte count from a rounded display value. It multiplies by a binary unit and truncates. "476.9 GB" becomes 476.9 × 1073741824, or 512067475865 bytes. That is only an approximation of what the volume really has, and the tool is supposed to validate the drive.

The fix is to ask the volume itself. `System.IO.DriveInfo` is in the standard library and lives in `System.IO`, which the file already imports, so no new import is needed. `TotalSize` and `TotalFreeSpace` give exact byte counts for the letter the caller meant. I use `TotalFreeSpace` instead of `AvailableFreeSpace` because the existing field is fed from a string named `DiskFree`. That string is probably the whole volume's free space, not the current user's quota share.

I put the read in a local function inside `BuildHandoff`, next to the other local parsers. It returns a bool with two out values. It gives false when `IsReady` is false, such as an empty card reader or an unmounted volume. It also gives false when the reported total is not positive, and when the query throws. The exceptions to catch are `IOException` (which covers `DriveNotFoundException`), `UnauthorizedAccessException` and `ArgumentException` from the constructor. I filter on those rather than catch everything. Anything else should still reach the outer catch in `Launch` and show the existing failure message box.

When the read fails, the old path stays exactly as it is: `ParseDiskBytes` on `DiskTotal` and `DiskFree`. I considered dropping the diagnosis strings whenever the letter is not the system drive. That would stop C's numbers from being sent as D. But I cannot be certain which drive those strings describe, and callers that pass a letter the machine lacks would suddenly get zero sizes. Keeping the fallback preserves today's result in every case where the volume cannot be read. To let the tool tell the difference, the handoff gets one extra string field with three values: "drive" for a live read, "diagnosis" for the parsed strings, and empty when both parsed values are 0.

Adding a JSON property is the only change to the handoff format. The serializer writes it as a new key and leaves every existing key and its type alone. A receiver using System.Text.Json defaults would probably skip an unknown key, but whether the tool reads or ignores it still has to be checked. Nothing that existed before changes meaning. `TotalBytes` is still bytes, and it is simply more exact when the live read works.

`DriveInfo` expects something that actually names a drive. Right now the letter is copied straight from the caller, so "d", "D:", "D:\" and "" all reach the JSON differently. I normalize the letter in `Launch`, after the existence check and before the handoff is built and written. The rule: trim, strip trailing slashes or backslashes, drop one trailing colon, require exactly one character left, and upper-case it if it is A to Z. The result is a single upper-case letter that both `DriveInfo` and the JSON use.

If the input fails that rule, `Launch` shows a warning and returns before any file is written. This matches how a missing tool is handled now. I leave the nearby comment about the order of the checks as it is, since it stays true, and give the new check its own comment. The caption is a plain Japanese phrase in the style of the existing error caption.

The alternative was to quietly replace bad input with "C". That would launch the tool against a drive the caller never asked for, which is worse than saying so. Blank input used to produce a handoff with an empty letter. It now produces the warning, which I name in the task because a caller would notice it. The three known call sites pass "C", "C" and "D", so all of them get the same letter as before.

I keep the normalizer as a private static method next to `NormalizeInterface`. The two do the same kind of job: turn loose input into one canonical form for the handoff. It returns null for unusable input, which the nullable annotations already used in the file can express. `Launch` stores the result in a new local named `letter` and passes that to `BuildHandoff` in place of the raw argument. Inside `BuildHandoff` the parameter keeps its name `driveLetter`. It now simply arrives normalized.

The sizes are worked out just before the object initializer, into two longs and the source string. The initializer then assigns those locals instead of calling `ParseDiskBytes` inline. `ParseDiskBytes` and its comment stay as they are, because it still describes exactly what happens on the fallback path.

I also update the file header, which currently says `BuildHandoff` turns `SystemInfo`'s display strings into numbers. I update the `DriveLetter` doc on the handoff class to say that `Launch` normalizes the letter. The new property gets its own summary that lists its three values.

Worked through with values: today `Launch(info, "d:")` with `DiskTotal` "476.9 GB" writes `DriveLetter` "d:" and `TotalBytes` 512067475865. With the change, the letter becomes "D". If D is mounted and ready, `TotalBytes` and `FreeBytes` are whatever the volume reports, and the source is "drive". If D cannot be read, `TotalBytes` is still 512067475865 and the source is "diagnosis". In the test case with no size strings on a machine without a D volume, both sizes stay 0 as today, and the source is empty. With `Launch(info, "")`, today an empty letter is written; now a warning is shown and no file is written.

Tests should pin down the normalizer with "C", "d", "D:", "D:\\", " e: " and "D:/" all giving one upper-case letter. "", "CD", "1" and ":" should give null. A handoff built with a letter that cannot exist should still use the parsed strings and report "diagnosis". A readable system drive should report "drive" with a positive total and free space no greater than the total. The JSON should still contain every earlier key unchanged.

@@ -1,9 +1,11 @@
 /*
  * Launches the companion drive tool with a JSON handoff built from the SSD diagnosis. Launch first
- * checks that the tool sits next to the running executable. BuildHandoff then turns SystemInfo's
- * display strings into numbers with local parsers, picks and normalizes the interface name, and
- * copies the health texts through. The JSON is written as UTF-8 to a fixed file in the executable
- * folder, and its path is passed after --handoff; any failure shows a message box.
+ * checks that the tool sits next to the running executable, then reduces the drive argument to a
+ * single upper-case letter. BuildHandoff reads capacity and free space from that volume when it
+ * can, falling back to SystemInfo's size strings, turns the other display strings into numbers
+ * with local parsers, picks and normalizes the interface name, and copies the health texts
+ * through. The JSON is written as UTF-8 to a fixed file in the executable folder, and its path is
+ * passed after --handoff; any failure shows a message box.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 public class HGDVHandoff
 {
     /// <summary>
-    /// Defaults to drive C, matching Launch's default argument.
+    /// Defaults to drive C, matching Launch's default argument. Launch normalizes the caller's
+    /// text, so this is always a single upper-case letter such as "D".
     /// </summary>
     public string DriveLetter    { get; set; } = "C";
     public string Model          { get; set; } = "";
@@ -41,6 +44,11 @@
     public string SsdHealthHeadline { get; set; } = "";
     public string SsdHealthAdvice   { get; set; } = "";
     public string SmartTotalRead { get; set; } = "";
+    /// <summary>
+    /// Where TotalBytes and FreeBytes came from: "drive" when read from the volume itself,
+    /// "diagnosis" when parsed from SystemInfo's size strings, or empty when neither gave a size.
+    /// </summary>
+    public string SizeSource     { get; set; } = "";
 }
 
 public static class HGDriveValidatorLauncher
@@ -64,10 +72,23 @@
                 return;
             }
 
+            // The drive argument is reduced to a single upper-case letter so "d", "D:" and "D:\"
+            // all name the same volume. Unusable input stops here too, so like a missing tool it
+            // leaves no handoff file behind.
+            string? letter = NormalizeDriveLetter(driveLetter);
+            if (letter == null)
+            {
+                MessageBox.Show(
+                    $"ドライブの指定が正しくありません。\n\n指定：{driveLetter}",
+                    "ドライブ指定エラー",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The handoff file has a fixed name in the executable folder and is overwritten on
             // each launch.
             string jsonPath    = Path.Combine(exeDir, "hgdv_handoff.json");
-            var    handoff     = BuildHandoff(info, driveLetter);
+            var    handoff     = BuildHandoff(info, letter);
             string json        = JsonSerializer.Serialize(handoff,
                 new JsonSerializerOptions { WriteIndented = false });
             File.WriteAllText(jsonPath, json, Encoding.UTF8);
@@ -146,6 +167,33 @@
             };
         }
 
+        // Reads capacity and free space straight from the chosen volume. Returns false when the
+        // drive does not exist, is not ready (an empty card reader, for instance), reports no size
+        // or cannot be queried, so the caller can fall back to the diagnosis strings.
+        bool TryReadDriveSizes(string letter, out long total, out long free)
+        {
+            total = 0;
+            free = 0;
+            try
+            {
+                var drive = new DriveInfo(letter);
+                if (!drive.IsReady)
+                    return false;
+                total = drive.TotalSize;
+                free = drive.TotalFreeSpace;
+                if (total > 0)
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is ArgumentException)
+            {
+            }
+            total = 0;
+            free = 0;
+            return false;
+        }
+
         // A positive numeric written total wins; otherwise the text form is parsed, so 0 means
         // neither source had data.
         long ResolveSmartWriteGb(SystemInfo info)
@@ -153,6 +201,21 @@
             if (info.SmartTotalWrittenGB > 0)
                 return (long)Math.Round(info.SmartTotalWrittenGB);
             return ParseGbFromSizeString(info.SmartTotalWritten);
+        }
+
+        // The live volume wins because it gives exact bytes for the requested letter; the
+        // diagnosis strings are only a rounded fallback and may describe another disk.
+        long totalBytes, freeBytes;
+        string sizeSource;
+        if (TryReadDriveSizes(driveLetter, out totalBytes, out freeBytes))
+        {
+            sizeSource = "drive";
+        }
+        else
+        {
+            totalBytes = ParseDiskBytes(info.DiskTotal);
+            freeBytes  = ParseDiskBytes(info.DiskFree);
+            sizeSource = totalBytes > 0 || freeBytes > 0 ? "diagnosis" : "";
         }
 
         return new HGDVHandoff
@@ -163,8 +226,9 @@
                 !string.IsNullOrWhiteSpace(info.SsdBusType) && info.SsdBusType != "未取得"
                 ? info.SsdBusType
                 : info.DiskInterface),
-            TotalBytes     = ParseDiskBytes(info.DiskTotal),
-            FreeBytes      = ParseDiskBytes(info.DiskFree),
+            TotalBytes     = totalBytes,
+            FreeBytes      = freeBytes,
+            SizeSource     = sizeSource,
             BenchReadMBs   = ParseSpeed(info.BenchDiskRead),
             BenchWriteMBs  = ParseSpeed(info.BenchDiskWrite),
             SmartPowerHours  = ParseLong(info.SmartPowerOnHours),
@@ -201,4 +265,24 @@
             return "SATA";
         return iface.Trim();
     }
+
+    /// <summary>
+    /// Accepts "D", "d", "D:", "D:\" or "D:/", with surrounding spaces, and returns "D". Blank
+    /// text, more than one letter or a character outside A–Z gives null, which Launch reports
+    /// instead of writing a handoff.
+    /// </summary>
+    static string? NormalizeDriveLetter(string? driveLetter)
+    {
+        if (string.IsNullOrWhiteSpace(driveLetter))
+            return null;
+        var t = driveLetter.Trim().TrimEnd('\\', '/');
+        if (t.EndsWith(":"))
+            t = t.Substring(0, t.Length - 1);
+        if (t.Length != 1)
+            return null;
+        char c = char.ToUpperInvariant(t[0]);
+        if (c < 'A' || c > 'Z')
+            return null;
+        return c.ToString();
+    }
 }
